Pausing a cutscene only works while an animation state is still playing. Once the state has played through and the Next prompt is waiting, a Pause press is ignored, so the viewer can neither pause nor skip there. In the other direction, a state that completes behind an open menu can still be advanced, by a confirm meant for the menu or automatically. Pause should work at the prompt, and the cutscene should hold while a menu is open. The prompt should return on resume, and leaving the cutscene from the menu must not leave its music paused or the prompt on screen.

The trouble sits in how Update picks its branch each frame. It has three: the state has just reached normalizedTime 1.0 or more, the state is already ready and waits for confirm, or neither. Pause is polled only in the last one. As soon as _isNextReady is true, the middle branch takes every frame, and GetButtonDown for Pause is never asked. With confirmToContinue on, that lasts as long as the viewer sits at the prompt, which is exactly when someone is likely to want a break.

The opposite gap is that the middle branch never considers menus. It fires Next when GetConfirmButton returns true or confirmToContinue is off, whatever is on top of the cutscene. Today that is partly masked, because the menu opens only while a state is playing. If the animation keeps running under the menu, though, the state completes there and the next confirm serves two masters. I have to check whether the menu freezes time, but the cutscene should not depend on that.

These two belong together. If I only let Pause through at the prompt, the menu would open with _isNextReady already true, and the first confirm on a menu item would also set the Next trigger. So polling Pause everywhere makes the missing menu check much worse, and the two have to be solved at once.

Take a state at normalizedTime 1.3 with confirmToContinue on and the prompt showing, and let player 0 press Pause. At present the code enters the ready branch, finds no confirm, and does nothing; the press is lost. With the new order, TryOpenPauseMenu runs before the state is even read, hides the prompt, opens the menu with FinishCutscene as its skip callback and returns true, so Update stops for that frame.

Now take a menu opened at 0.6 of a state that goes on playing beneath it. At present the frame that reads 1.0 sets _isNextReady and shows the prompt, and a later confirm in the menu sets Next. With confirmToContinue off it does not even need the confirm: the following frame advances. In the new flow Update returns early while _isMenuPausing is true, so 1.0 is noticed only after the menu closes, and the viewer then gets the prompt as usual.

For the hold itself I could test menuManager.isMenuOpen, which the pause loop already reads. I prefer a flag driven by OnMenuOpened and OnMenuClosed. The difference matters if some menu is already open when the cutscene begins: isMenuOpen would then block every advance and the cutscene could stall, where today it plays on. The flag makes the cutscene hold exactly when its music is held, which is also the easier rule to explain.

Closing the menu has its own trap. The confirm that picks a resume item can still read as true when Update runs later in the same frame, and the freshly resumed prompt would take it. So OnMenuClosed sets _ignoreConfirm, and Update keeps it set for as long as GetConfirmButton returns true. That works whether the call reports a single press or a held button. Only confirm is ignored; with confirmToContinue off the advance goes ahead, since no press is involved.

The prompt needs care because the bottom bar comes from MenuManager and is probably shared with the menus. I hide it before OpenMenu rather than in OnMenuOpened, so that I do not blank options the menu has just put there. On close, if the state is still ready, RefreshPrompt sets the options, chip and RP visibility again before showing it, rather than merely turning the bar back on with someone else's text.

The same refresh suits the moment a state becomes ready. At present the options are set again there only for a state tagged End; otherwise the bar is simply made visible. If a menu was open earlier in that state, the prompt could carry leftover options. Setting _isNextReady first and then calling RefreshPrompt covers both cases, and the End state still gets its continue text before the bar appears.

Skip is now reachable with the prompt waiting, so FinishCutscene has to deal with it. It clears _isNextReady and hides the prompt before the coroutine starts. Clearing the flag matters as much as hiding: if the menu reports its closing during or after the skip, OnMenuClosed finds nothing ready and does not bring the prompt back over the curtain. For a normal End advance this only hides a prompt that is already hidden.

There is also the music. FinishCoroutine drops both menu handlers straight away, and a coroutine runs up to its first yield at once. If the pause menu calls the skip callback before it closes, OnMenuClosed never arrives and SetMusicPaused(true) is never undone. UnhookMenuEvents therefore releases the pause itself when _isMenuPausing is still set. If the menu closed first, the flag is already false and nothing extra is called.

Destruction needs the same treatment. OnDestroy only hides the subtitle at present, so a controller destroyed with a menu open stays hooked. Until now a late OnMenuClosed merely resumed the music; with my change it could put a dead cutscene's prompt on the bar. Unhooking in OnDestroy prevents that, and the release of the music pause moves with it so the music does not stay silent. The managers may already be gone at shutdown, so the helper checks them.

Ordinary playback should come out as before. I know that tests check the Next trigger after a confirm at the prompt, and that a viewer sets a finished callback; neither involves a menu opening, so both flags stay false and the confirm condition reduces to the present one. A small side effect is that a Pause press on the very frame a state completes now opens the menu instead of being dropped.

Tests should pin down a Pause press at the prompt opening the menu and hiding the prompt, and a confirm during the menu leaving Next unset. They should also check that a confirm still true on the closing frame is ignored, while one after a release advances. With confirmToContinue off, a completed state should wait for the menu and then move on. Finally, skipping with the menu still open, and destroying the controller in that situation, should both end with the music resumed and the prompt hidden.

@@ -45,6 +45,16 @@
     /// so each new state must complete again before the viewer can advance.
     /// </summary>
     protected bool _isNextReady;
+    /// <summary>
+    /// True between the menu-opened and menu-closed events. The cutscene holds in the meantime:
+    /// no state becomes ready and nothing advances.
+    /// </summary>
+    protected bool _isMenuPausing;
+    /// <summary>
+    /// Set when a menu closes, so that the confirm press that closed it is not also taken as Next.
+    /// It clears once confirm reads as released.
+    /// </summary>
+    protected bool _ignoreConfirm;
     protected BottomBarUI _bottomBarUI;
     protected List<BottomBarDisplayOption> _bottomBarOptions;
 
@@ -106,7 +116,8 @@
 
         var menuManager = MenuManager.S;
         menuManager.GetSubtitleUI().SetLetterboxEnabled(true);
-        // These handlers are removed again in FinishCoroutine.
+        // These handlers are removed again by UnhookMenuEvents, when the cutscene finishes or is
+        // destroyed.
         menuManager.onMenuOpened += OnMenuOpened;
         menuManager.onMenuClosed += OnMenuClosed;
 
@@ -115,6 +126,9 @@
 
     private void OnDestroy()
     {
+        // A menu that closes after this must not bring the prompt back.
+        UnhookMenuEvents();
+
         // _subtitleUI is set only by InitSubtitles, so it stays null if no subtitle was ever
         // requested.
         if (_subtitleUI != null)
@@ -148,6 +162,26 @@
         _bottomBarOptions.Add(new BottomBarDisplayOption("NEXT", new InputActionID[] { InputActionID.Confirm }));
 
         _bottomBarUI = MenuManager.S.GetBottomBarUI();
+        RefreshPrompt();
+    }
+
+    private void HidePrompt()
+    {
+        if (_bottomBarUI != null)
+        {
+            _bottomBarUI.SetVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets up the whole bar again, not just its visibility, because a menu may have put its own
+    /// options there. Does nothing when confirmToContinue is off and there is no prompt.
+    /// </summary>
+    private void RefreshPrompt()
+    {
+        if (_bottomBarUI == null)
+            return;
+
         _bottomBarUI.SetDisplayOptions(null, _bottomBarOptions);
         _bottomBarUI.SetChipVisible(false);
         _bottomBarUI.SetRpVisible(false);
@@ -180,6 +214,16 @@
             {
                 MenuManager.S.GetSubtitleUI().ShowTutorialText("Stopped");
             }
+        }
+
+        // While a menu is open, confirm belongs to the menu and the cutscene stays where it is.
+        // Pause is polled before confirm, so it works at the prompt as well as during a state.
+        if (_isMenuPausing || TryOpenPauseMenu())
+            return;
+
+        if (_ignoreConfirm)
+        {
+            _ignoreConfirm = InputManager.S.GetConfirmButton();
         }
 
         var currState = animator.GetCurrentAnimatorStateInfo(0);
@@ -195,17 +239,17 @@
                 if (currState.IsTag(kAnimTag_End))
                 {
                     _bottomBarOptions[0].textID = DialogController.S.continueTextID;
-                    _bottomBarUI.SetDisplayOptions(null, _bottomBarOptions);
                 }
-                _bottomBarUI.SetVisible(true);
             }
             _isNextReady = true;
+            RefreshPrompt();
         }
         else if (_isNextReady)
         {
             // When confirmToContinue is off, this fires on the first ready frame, so states
             // advance as soon as they complete.
-            if (InputManager.S.GetConfirmButton() || !confirmToContinue)
+            var isConfirmed = !_ignoreConfirm && InputManager.S.GetConfirmButton();
+            if (isConfirmed || !confirmToContinue)
             {
                 Debug.Log(Time.time + " Next button down, isEnd " + currState.IsTag(kAnimTag_End));
                 animator.SetTrigger(kAnimTrigger_Next);
@@ -223,38 +267,79 @@
                 }
             }
         }
-        else
-        {
-            // Pause is polled only while a state is still playing. The skip callback routes the
-            // pause menu through the same one-shot FinishCutscene.
-            var menuManager = MenuManager.S;
-            var inputManager = InputManager.S;
-            var numPlayers = inputManager.playerCount;
-            for (var playerNum = 0; playerNum < numPlayers; playerNum++)
-            {
-                if (!menuManager.isMenuOpen && 
-                    InputManager.S.GetButtonDown(InputActionID.Pause, playerNum))
-                {
-                    var menuInfo = menuManager.GetMenuInfo(MenuType.PauseCutscene);
-                    var instance = menuInfo.GetInstance();
-                    var pauseCutscene = instance.GetComponent<PauseCutsceneUI>();
-                    pauseCutscene.SetSkipCallback(FinishCutscene);
-                    menuManager.OpenMenu(instance);
-                }
-            }
-        }   
+    }
+
+    /// <summary>
+    /// Returns true when a Pause press opened the menu this frame. The skip callback routes the
+    /// pause menu through the same one-shot FinishCutscene.
+    /// </summary>
+    private bool TryOpenPauseMenu()
+    {
+        var menuManager = MenuManager.S;
+        var inputManager = InputManager.S;
+        var numPlayers = inputManager.playerCount;
+        for (var playerNum = 0; playerNum < numPlayers; playerNum++)
+        {
+            if (!menuManager.isMenuOpen &&
+                inputManager.GetButtonDown(InputActionID.Pause, playerNum))
+            {
+                // Hidden before the menu opens, in case the menu shows its own options on the bar.
+                HidePrompt();
+
+                var menuInfo = menuManager.GetMenuInfo(MenuType.PauseCutscene);
+                var instance = menuInfo.GetInstance();
+                var pauseCutscene = instance.GetComponent<PauseCutsceneUI>();
+                pauseCutscene.SetSkipCallback(FinishCutscene);
+                menuManager.OpenMenu(instance);
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnMenuOpened()
     {
+        _isMenuPausing = true;
         var musicManager = MusicManager.S;
         musicManager.SetMusicPaused(true);
     }
 
     private void OnMenuClosed()
     {
+        _isMenuPausing = false;
+        _ignoreConfirm = true;
         var musicManager = MusicManager.S;
         musicManager.SetMusicPaused(false);
+
+        if (_isNextReady)
+        {
+            RefreshPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Also resumes the music if a menu is still open, since OnMenuClosed will not be called for
+    /// that menu any more.
+    /// </summary>
+    private void UnhookMenuEvents()
+    {
+        // The managers may already be gone when this runs from OnDestroy at shutdown.
+        var menuManager = MenuManager.S;
+        if (menuManager != null)
+        {
+            menuManager.onMenuOpened -= OnMenuOpened;
+            menuManager.onMenuClosed -= OnMenuClosed;
+        }
+
+        if (_isMenuPausing)
+        {
+            _isMenuPausing = false;
+            var musicManager = MusicManager.S;
+            if (musicManager != null)
+            {
+                musicManager.SetMusicPaused(false);
+            }
+        }
     }
 
     private void FinishCutscene()
@@ -263,6 +348,10 @@
         if (!_isFinishing)
         {
             _isFinishing = true;
+            // A skip can come while the prompt is waiting. With the flag cleared, a menu that
+            // closes later does not show the prompt again.
+            _isNextReady = false;
+            HidePrompt();
             StartCoroutine(FinishCoroutine());
         }
     }
@@ -274,8 +363,7 @@
         var guiManager = GUIDisplayManager.S;
         var menuManager = MenuManager.S;
         menuManager.GetSubtitleUI().SetLetterboxEnabled(false);
-        menuManager.onMenuOpened -= OnMenuOpened;
-        menuManager.onMenuClosed -= OnMenuClosed;
+        UnhookMenuEvents();
 
         var curtainUI = guiManager.endCurtain;
         // The curtain fades in only if it is not already showing, and the coroutine waits on it
